The finger swipe is covered by only one case, a fast 4-unit downward move made in a single frame. The mouse drag has fuller coverage: a slow long drag walks, a fast but short drag does nothing, and a fast long drag shoots. Nothing checks that a finger swipe follows the same speed and length rules. A touch-only regression in how the swipe is timed or measured would pass unnoticed. Touch needs the same three cases as the mouse, with the same pixel distances and durations, plus a check that an upward shot leaves the hero facing North.

The fixture has two ways of making a gesture. Drag is a left-button mouse drag between two screen points. It sets the position, holds Fire1 and mouse button 0, moves the pointer every 0.02 s for the given time, releases, and steps two more frames. AFastLongDragIsAHurleySwipeAndASlowOrShortOneIsAWalk uses it for three cases: 250 px over 0.5 s walks, 150 px over 0.1 s does nothing, and 250 px upward over 0.2 s releases the ball. Together these pin the speed and length limits of the hurley swipe for the mouse.

Touch gestures are only made by hand in ATapWalksADoubleTapRollsAndAFastSwipeShoots. Each is a HeroLevel.Finger call per phase with a Host.Step between them. The only swipe there is one Began frame, then a single Moved frame 4 units down, then Ended. That shows an extreme swipe shoots and faces the hero South. Nothing tells a slow finger swipe from a fast one, or a short one from a long one. If the touch path measured time from the wrong frame, or measured distance in world units instead of pixels, the current touch case would probably still pass. It is as fast and as long as a swipe can be.

So what is missing is the touch counterpart of the mouse's three cases. Inlining Finger calls in a timed loop inside one test would be awkward and hard to read. Instead I give touch a helper next to Drag. Swipe takes two world points, a duration and a finger id. It sends Began and steps once. Then, like Drag, it loops from t = 0.02 while t is below the duration, sending Moved at the proportional point and stepping. Last it sends Ended at the end point, steps two frames as Drag does, and clears all touches with Host.SetTouches(). That way the next gesture starts clean, just as the tap cases clear touches before timing the walk.

The helper takes world points, not screen points, because HeroLevel.Finger is only ever called with world positions. I use nothing else about it. Drag could have grown a flag to drive touches instead of the mouse, but its arguments are screen points. A flag would then need a conversion back to world space that this fixture has no call for. Two small helpers with matching loops are simpler to read side by side.

The thresholds are in pixels, so the finger test must move the same number of pixels as the mouse test, not a guessed number of units. HeroWorld.ScreenPoint already maps world points to the screen. The distance between the screen points of Vector3.zero and Vector3.right gives pixels per world unit, and the test divides 250 and 150 by it. Vector3.Distance accepts the result whether ScreenPoint returns a Vector2 or a Vector3, since Unity converts between the two implicitly. Say the scale came out at 50 px per unit. The long swipe would then be 5 units and the short one 3 units, exactly matching the mouse's 250 px and 150 px.

The durations mirror Drag's. A 0.5 s swipe gives about 24 Moved frames, with t running from 0.02 up to 0.48. A 0.1 s swipe gives about four. The upward shot over 0.2 s gives about nine. The last Moved frame always falls just short of the end point, and Ended lands exactly on it, as the mouse's final SetMousePosition does.

The new test sets Inventory.hasHurley, builds the world with HeroLevel.WithBall, and enables multi-touch as the tap test does. It starts every swipe from the hero's starting position. For the slow long swipe to the right it checks that the ball still has a parent and that the hero has walked past x 1. That is the same pair of checks the mouse test makes after its slow drag, so it rests on the same assumption about where WithBall places the hero.

Next comes the short swipe, made twice, once with finger 1 and once with finger 2, and the ball must stay held after each. The second id matters because the tap test shows finger 2 is read as a real second touch for double taps. A short swipe should not turn into a shot just because the id changed.

Last comes the fast upward swipe. The ball loses its parent at once, and the hero faces North, the counterpart of the South check on the downward touch swipe. Half a second later the ball is more than 3 units above him, and the current item is still the hurley. These are the mouse test's final checks, with the direction check added.

One edge case is the ball's state between swipes. The two walk-only swipes must leave the ball held, or the shot case would have nothing to release. That is why the order is slow, then short, then fast, as in the mouse test. Another is lingering touches. Without the SetTouches call in the helper, the Ended touch from one swipe could still be reported when the next one begins. A double-tap-like reading could then start a roll, which would spoil the walk check. Clearing inside the helper keeps each call self-contained.

No existing check changes. The tap test keeps its one-frame swipe as the extreme case, and Drag and its test stay as they are. The header comment above the class describes the fixture's helpers, so it gains a sentence on Swipe. Without it that comment would no longer describe every gesture helper the file has.

The test should pin down three things about touch. The speed and length rules match the mouse in pixels. The finger id plays no part in whether a swipe is a shot. A shot faces the hero the way the finger went. If any of these drift on the touch path alone, this test fails while the mouse test still passes, and the failure points at touch input.

@@ -5,7 +5,8 @@
  * ball leaving the hero. Mushroom builds an Interactive whose activation shows up in its child
  * particle system's emission rate, which starts at 1 and is checked against 512. Drag holds Fire1
  * and mouse button 0 while moving the pointer in 0.02 s steps, so the drag's duration alone
- * decides whether it is fast or slow.
+ * decides whether it is fast or slow. Swipe makes the same gesture with a finger between two
+ * world points, Began, then Moved every 0.02 s, then Ended, and clears the touches afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,6 +136,23 @@
 		Host.Step(2);
 	}
 
+	// The same drag made with a finger between two world points over the given time.
+	static void Swipe (Vector3 from, Vector3 to, float seconds, int finger)
+	{
+		HeroLevel.Finger(from, TouchPhase.Began, finger);
+		Host.Step();
+		// Moves the finger in the same 0.02 s steps as Drag moves the pointer.
+		for (float t = 0.02f; t < seconds; t += 0.02f)
+		{
+			HeroLevel.Finger(from + (to - from) * (t / seconds), TouchPhase.Moved, finger);
+			Host.Step();
+		}
+		HeroLevel.Finger(to, TouchPhase.Ended, finger);
+		// Two frames after lifting, as for Drag, then no touches are left for the next gesture.
+		Host.Step(2);
+		Host.SetTouches();
+	}
+
 	[Fact]
 	public void AFastLongDragIsAHurleySwipeAndASlowOrShortOneIsAWalk ()
 	{
@@ -153,6 +171,38 @@
 		Assert.NotNull(ball.transform.parent);
 		Drag(at, at + new Vector2(0, 250), 0.2f);
 		Assert.Null(ball.transform.parent);
+		Host.Run(0.5f);
+		Assert.True(ball.transform.position.y - w.hero.transform.position.y > 3);
+		Assert.Equal(Hero.Item.Hurley, w.heroScript.currentItem);
+	}
+
+	[Fact]
+	public void AFingerSwipeFollowsTheSameRulesAsTheMouseDrag ()
+	{
+		Inventory.hasHurley = true;
+		GameObject ball;
+		HeroWorld w = HeroLevel.WithBall(out ball);
+		Input.multiTouchEnabled = true;
+		Vector3 at = w.hero.transform.position;
+		// Pixels per world unit, so the swipes cover the same 250 and 150 px as the drags.
+		float unit = Vector3.Distance(HeroWorld.ScreenPoint(Vector3.zero), HeroWorld.ScreenPoint(Vector3.right));
+
+		// 250 px over 0.5 s is slow, so the ball stays held and the hero walks right past x 1.
+		Swipe(at, at + Vector3.right * (250 / unit), 0.5f, 1);
+		Assert.NotNull(ball.transform.parent);
+		Assert.True(w.hero.transform.position.x > 1);
+
+		// 150 px over 0.1 s is short, so there is no shot, whichever finger makes it.
+		Swipe(at, at + Vector3.right * (150 / unit), 0.1f, 1);
+		Assert.NotNull(ball.transform.parent);
+		Swipe(at, at + Vector3.right * (150 / unit), 0.1f, 2);
+		Assert.NotNull(ball.transform.parent);
+
+		// 250 px upward over 0.2 s releases the ball and faces the hero North; half a second
+		// later the ball is more than 3 units above him.
+		Swipe(at, at + Vector3.up * (250 / unit), 0.2f, 1);
+		Assert.Null(ball.transform.parent);
+		Assert.Equal(Hero.Direction.North, w.heroScript.CurrentDirection);
 		Host.Run(0.5f);
 		Assert.True(ball.transform.position.y - w.hero.transform.position.y > 3);
 		Assert.Equal(Hero.Item.Hurley, w.heroScript.currentItem);
